The ridge lap node is hard to maintain. Its two bricks are written out movement by movement, although they differ only in their offset and in one extra mirror. The six parameters that the main node and the header share have their names spelled out separately on each side, so a change to one side can silently miss the other. A dozen index variables are assigned and never read. Please restructure this so that the common brick placement and each shared name are stated once. The resulting node must stay exactly the same for existing callers.

New_CNC builds a header holding two bricks, and both are spelled out in full. C_Para and C_Para1 get the same four size arguments, SL.L(199820) followed by SL.L(199831) three times. Both then get a translation, the same NcMovementRotationGRAD around SL.L(205282), and the same closing rotation with SL.L(205309). There are two real differences in placement: the translation arguments, and the NcMovementMirrow that only C_Para has between its rotations. A reader has to compare long runs of SL indices to find that out, and anyone changing the common rotation has to change it twice.

The parameters have a similar problem in a more dangerous form. The main node gets eight entries, and the header repeats the names of the first six with value 0.0 and a third argument of its own. The link between the two sides is only that the same index appears in both: SL.L(200640) for dBevel above, and SL.L(200640) again further down. If one is changed and the other is not, everything still compiles and the header carries a parameter under a different name from its counterpart. That would probably surface only as wrong geometry, far from the cause.

On top of that, the results of most Add calls go into locals from i to i12. Nothing reads them, and they suggest that positions in the collections matter to later code here. They go, since the calls on Parameter and Solids are already made elsewhere in these lines with the result ignored.

For the bricks I want a private helper, NewRidgeBrick, that takes the header, the two translation components that vary, and a flag for the mirror. The third translation component is SL.L(199122) for both bricks, so it stays inside. The boolean operation does not belong in the helper: only the second brick is set to eDifference, and the comment beside it explains that the first keeps what it was constructed with. Leaving that assignment in New_CNC keeps the comment true and avoids assigning a value to the first brick that it is not given today. Adding to Solids stays with the caller as well, so C_Para1 still receives its operation before it joins the header.

For the parameters I considered one helper that adds the main entry and the header entry together. It would need to take the value as an argument, and the values are not all of one type: iLocation is an int while dBevel is a double, and whether NcPara treats those differently still has to be checked. It would also interleave the two lists and put the header entries ahead of the Typ and RefPageTyp assignments. Reading each shared name once into a local is plainer. Every NcPara constructor still sees the same argument types, the main list is still filled completely before the header list, and the compiler now ties both sides to one variable. The drill diameter and splinterFree names are used only on the main node, so they stay inline.

Movement order is the detail most easily broken. The mirror has to sit after the first rotation and before the last one, because rotations and mirrors do not commute in general. The helper therefore tests the flag exactly at that point instead of letting the caller append the mirror afterwards. Everything still runs within the try block of New_CNC, so an exception thrown while a brick is built reaches the same handler as before.

Take dBevel = 45.0 and dOppPitch = 30.0. Under the present lines the main node receives 45.0 under SL.L(200640) and 30.0 under SL.L(202648), and the header receives 0.0 under the same two names with SL.L(200992) and SL.L(202778) as third arguments. Under the new lines the entries are identical, only the names come from nameBevel and nameOppPitch. For the solids, the first brick has four movements and starts with the translation SL.L(205251), SL.L(200776), SL.L(199122). The second has three and starts with SL.L(205324), SL.L(199122), SL.L(199122). Both counts and both starting offsets hold before and after.

The rafter code in the roof structure sets dBevel, dOppPitch, dBackCut, dDrillDia and iLocation on an instance and hands the result of New_CNC straight to CNC_PlaceMachineOperation. None of those members changes its name, type or default, and New_CNC keeps its signature. The helper is private, so nothing new is offered to callers.

A test should pin the shape of the node, not the helper. It should check that the header holds two solids, with four and three movements in the order described, and that only the second is explicitly made a difference. It should check that the main node gains eight parameters from this method with the field values passed in, including a zero drill diameter as the roof code uses. Finally, it should check that the header's six names equal the first six of those eight, in the same order, which is the property this restructuring is meant to protect.

@@ -30,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds one ridge lap brick against the header: translation, rotation, optional mirror
+        /// and closing rotation, in that order. The caller sets the boolean operation and adds
+        /// the brick to the header's Solids.
+        /// </summary>
+        private static SolidBrick NewRidgeBrick(NcNode header, string moveX, string moveY, bool mirror)
+        {
+            SolidBrick brick = new SolidBrick(header, SL.L(199820), SL.L(199831), SL.L(199831), SL.L(199831));
+            brick.Movements.Add(new NcMovementTranslation(moveX, moveY, SL.L(199122)));
+            brick.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(205282), SL.L(199122)));
+            if (mirror)
+            {
+                brick.Movements.Add(new NcMovementMirrow(SL.L(199122), SL.L(201085), SL.L(199122)));
+            }
+            brick.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(199122), SL.L(205309)));
+            return brick;
+        }
+
         public NcNode New_CNC()
         {
             try
@@ -40,40 +58,39 @@
                 C_BeliHeader.Name = SL.L(199170);
                 // The brick is built against the header, so both bricks belong to the header node
                 // and not to C_Beli directly.
-                SolidBrick C_Para = new SolidBrick(C_BeliHeader, SL.L(199820), SL.L(199831), SL.L(199831), SL.L(199831));
-                C_Para.Movements.Add(new NcMovementTranslation(SL.L(205251), SL.L(200776), SL.L(199122)));
-                C_Para.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(205282), SL.L(199122)));
-                C_Para.Movements.Add(new NcMovementMirrow(SL.L(199122), SL.L(201085), SL.L(199122)));
-                C_Para.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(199122), SL.L(205309)));
-                int i = C_BeliHeader.Solids.Add(C_Para);
-                SolidBrick C_Para1 = new SolidBrick(C_BeliHeader, SL.L(199820), SL.L(199831), SL.L(199831), SL.L(199831));
-                C_Para1.Movements.Add(new NcMovementTranslation(SL.L(205324), SL.L(199122), SL.L(199122)));
-                C_Para1.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(205282), SL.L(199122)));
-                C_Para1.Movements.Add(new NcMovementRotationGRAD(SL.L(199122), SL.L(199122), SL.L(205309)));
+                C_BeliHeader.Solids.Add(NewRidgeBrick(C_BeliHeader, SL.L(205251), SL.L(200776), true));
+                SolidBrick C_Para1 = NewRidgeBrick(C_BeliHeader, SL.L(205324), SL.L(199122), false);
                 // Only the second brick is set to eDifference. The first keeps the operation it
                 // was constructed with.
                 C_Para1.BooleanOperation = eBooleanOperation.eDifference;
                 C_BeliHeader.Solids.Add(C_Para1);
-                int i1 = C_Beli.Parameter.Add(new NcPara(SL.L(199787), RL, null));
-                C_Beli.Parameter.Add(new NcPara(SL.L(200647), iLocation, null));
-                int i2 = C_Beli.Parameter.Add(new NcPara(SL.L(205353), dHouseLength, null));
-                int i3 = C_Beli.Parameter.Add(new NcPara(SL.L(200640), dBevel, null));
-                int i4 = C_Beli.Parameter.Add(new NcPara(SL.L(202648), dOppPitch, null));
-                int i5 = C_Beli.Parameter.Add(new NcPara(SL.L(205360), dBackCut, null));
-                int i6 = C_Beli.Parameter.Add(new NcPara(SL.L(200558), dDrillDia, null));
-                int i7 = C_Beli.Parameter.Add(new NcPara(SL.L(199804), splinterFree, null));
+                // Names shared by the main node and the header. Both sides must use the same ones.
+                string nameRL = SL.L(199787);
+                string nameLocation = SL.L(200647);
+                string nameHouseLength = SL.L(205353);
+                string nameBevel = SL.L(200640);
+                string nameOppPitch = SL.L(202648);
+                string nameBackCut = SL.L(205360);
+                C_Beli.Parameter.Add(new NcPara(nameRL, RL, null));
+                C_Beli.Parameter.Add(new NcPara(nameLocation, iLocation, null));
+                C_Beli.Parameter.Add(new NcPara(nameHouseLength, dHouseLength, null));
+                C_Beli.Parameter.Add(new NcPara(nameBevel, dBevel, null));
+                C_Beli.Parameter.Add(new NcPara(nameOppPitch, dOppPitch, null));
+                C_Beli.Parameter.Add(new NcPara(nameBackCut, dBackCut, null));
+                C_Beli.Parameter.Add(new NcPara(SL.L(200558), dDrillDia, null));
+                C_Beli.Parameter.Add(new NcPara(SL.L(199804), splinterFree, null));
                 C_Beli.Typ = (int)eCncTyp.typ_ParaHouseLapRidge;
                 C_Beli.RefPageTyp = refPage;
 
                 // The header's six parameters reuse the names of the first six main parameters,
                 // each with value 0.0 and an extra SL string as its third argument. dDrillDia and
                 // splinterFree have no header entry.
-                C_BeliHeader.Parameter.Add(new NcPara(SL.L(199787), 0.0, SL.L(199296)));
-                int i8 = C_BeliHeader.Parameter.Add(new NcPara(SL.L(200647), 0.0, SL.L(201085)));
-                int i9 = C_BeliHeader.Parameter.Add(new NcPara(SL.L(205353), 0.0, SL.L(205365)));
-                int i10 = C_BeliHeader.Parameter.Add(new NcPara(SL.L(200640), 0.0, SL.L(200992)));
-                int i11 = C_BeliHeader.Parameter.Add(new NcPara(SL.L(202648), 0.0, SL.L(202778)));
-                int i12 = C_BeliHeader.Parameter.Add(new NcPara(SL.L(205360), 0.0, SL.L(205374)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameRL, 0.0, SL.L(199296)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameLocation, 0.0, SL.L(201085)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameHouseLength, 0.0, SL.L(205365)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameBevel, 0.0, SL.L(200992)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameOppPitch, 0.0, SL.L(202778)));
+                C_BeliHeader.Parameter.Add(new NcPara(nameBackCut, 0.0, SL.L(205374)));
                 C_BeliHeader.BooleanOperation = eBooleanOperation.eDifference;
                 C_Beli.Clients.Add(C_BeliHeader);
                 return C_Beli;
